In the order preferences, cancelling after adding a credit card type loses the user's place in the list. The new type is selected when it is added, and once the stored preferences are reloaded its position no longer exists, so no type ends up selected. Cancel should then return to the stored type that was selected most recently before an unsaved type was added, however many were added. If nothing was selected at that point, nothing should be selected afterwards. Cancelling while a stored type is selected should keep that position, as it does today.

The cancel handler reads the selected position, reloads the stored preferences and writes the same number back. Its comment explains why it works by position: the reload replaces the preferences, so an item held from before is not useful afterwards. That is sound as long as the list is at least as long after the reload as the position requires, and nothing in the handler checks that it is.

The add handler makes the bad case the ordinary one. It creates a type called "New Type", adds it to the collection and selects it at once, while its own comment says the type is not persisted until Save. Assuming the list shows the collection in order, the new entry sits one past the last stored entry. Pressing Cancel straight after Add therefore always asks for a position that the reload has just taken away.

Take three stored types with the second one selected, position 1. Add puts the new type at position 3 and selects it. Cancel reads 3, reloads, and the list is back to three entries with positions 0 to 2. WPF does not accept a SelectedIndex at or beyond the item count; it leaves the selection as it was, and after the entries have been replaced that is most likely no selection at all. Under the new lines 3 is recognised as past the end and the handler writes 1, the entry the user was on before pressing Add.

The smallest fix would be to clamp the position to the last entry. In the example that selects position 2, a type the user never touched, simply because it happens to be last. Cancel is meant to undo, so returning to where the user was is the better answer. That information is only available before the new type is selected, which is why the add handler has to take part. I still keep a clamp as a final bound, since the reloaded list could turn out shorter than the remembered position needs.

Remembering the selection at every Add is not enough. With two adds in a row, the second one finds the first unsaved type selected, and position 3 would overwrite the useful 1. So I also keep the number of entries at the time of the first unsaved add, and only remember a selection that lies below it. In the example the count is 3; at the second add the selected position is 3, which is not below 3, so 1 survives, and cancelling from position 4 still lands on 1. If the user instead clicks the first entry between the two adds, position 0 is below the count and becomes the remembered one, which is the most recent stored choice.

Having nothing selected needs no special branch. The selected position is then -1, which is below any count, so it is remembered as it stands and Cancel leaves nothing selected. The same holds for an empty list: the first add records a count of 0 and a position of -1, and after the reload the smaller of -1 and the last position, also -1, is written. A position that still exists after the reload is returned untouched, so adding a type, clicking a stored one and then cancelling behaves as it does now.

The remembered values have to be dropped at the right moments. Once Save has written the preferences, the added types are stored and the next add must count them, so the state is cleared after SavePreferences returns. If that call throws, the state stays, which is right because the types are probably still unsaved. Cancel clears it as well, after the selection has been set. A new DataContext brings a different list, and positions from the old one mean nothing there, so I also clear the state when the context changes.

Preferences can probably be saved from elsewhere too, since Save here writes all of them and not just the card types. In that case the count kept by this panel is out of date until the next Save or Cancel. The damage is limited: the remembered position is only consulted when the current one is past the end, and it is bounded by the reloaded list. At worst the selection lands on an older stored choice, which is still a valid entry or none.

The public surface does not change. PreferenceSectionsPanel assigns FlowController on this panel, and that property stays exactly as it is. The new members are private, and the counting relies on the Items collection that comes with the same list control whose SelectedIndex is used already. The file comment should say what Cancel does with the selection, since that is now deliberate behaviour.

A test should pin the sequences rather than the helper: one add and cancel from position 1, two adds and cancel, an add with nothing selected, an add followed by choosing a stored type and cancelling, and an add that is saved before another add is cancelled. That last case should return to the newly saved type if it was still selected. It still has to be checked that the list has picked up the reloaded entries by the time RestorePreferences returns; the present handler depends on the same thing.

@@ -2,7 +2,8 @@
  * Lets the user edit the list of credit card types in the order preferences and start a mass
  * update of package summaries. The handlers reach the preferences through the panel's DataContext,
  * which must be a FlowMasterDataContext. Added or edited types stay in memory until Save writes
- * all preferences; Cancel reloads the stored preferences instead.
+ * all preferences; Cancel reloads the stored preferences instead. When the selected type was never
+ * saved, Cancel goes back to the stored type that was selected before it was added.
  */
 namespace Flow.View.Preferences
 {
@@ -43,6 +44,18 @@
     public FlowController FlowController { get; set; }
 
     /// <summary>
+    /// Number of card types in the list before the first unsaved one was added; null while this
+    /// panel has no unsaved additions.
+    /// </summary>
+    private int? storedTypeCount;
+
+    /// <summary>
+    /// Position of the stored card type that was selected most recently when a type was added, or
+    /// -1 when nothing was selected.
+    /// </summary>
+    private int lastStoredIndex = -1;
+
+    /// <summary>
     /// Returns null when DataContext is not a FlowMasterDataContext, and the handlers then fail on
     /// dereference.
     /// </summary>
@@ -57,10 +70,43 @@
     public OrdersPreferencesPanel()
     {
       InitializeComponent();
+      DataContextChanged += OrdersPreferencesPanel_DataContextChanged;
+    }
+
+    private void OrdersPreferencesPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // Remembered positions belong to the list of the previous context.
+      ForgetUnsavedTypes();
+    }
+
+    private void ForgetUnsavedTypes()
+    {
+      storedTypeCount = null;
+      lastStoredIndex = -1;
+    }
+
+    /// <summary>
+    /// Returns the position to select after a reload: the given one if it still exists, otherwise
+    /// the last stored selection, kept within the reloaded list.
+    /// </summary>
+    private int GetRestoredIndex(int index)
+    {
+      int count = lstCreditCardTypes.Items.Count;
+      if (index < count)
+        return index;
+
+      return Math.Min(lastStoredIndex, count - 1);
     }
 
       private void btnAddCreditCardType_Click(object sender, RoutedEventArgs e)
       {
+        if (!storedTypeCount.HasValue)
+          storedTypeCount = lstCreditCardTypes.Items.Count;
+
+        // Positions from storedTypeCount on belong to unsaved types, which Cancel removes.
+        if (lstCreditCardTypes.SelectedIndex < storedTypeCount.Value)
+          lastStoredIndex = lstCreditCardTypes.SelectedIndex;
+
         // The new type is added and selected for editing but is not persisted until Save.
         CreditCardType newType = new CreditCardType("New Type");
         FlowMasterDataContext.PreferenceManager.Orders.CreditCardTypeCollection.Add(newType);
@@ -70,16 +116,20 @@
       private void btnCancelCreditCardTypeEdit_Click(object sender, RoutedEventArgs e)
       {
         // RestorePreferences reloads the stored preferences, so the selection is restored by
-        // position rather than by item.
+        // position rather than by item. The position of an unsaved type is gone by then.
         int index = lstCreditCardTypes.SelectedIndex;
         FlowMasterDataContext.RestorePreferences();
-        lstCreditCardTypes.SelectedIndex = index;
+        lstCreditCardTypes.SelectedIndex = GetRestoredIndex(index);
+        ForgetUnsavedTypes();
       }
 
       private void btnSaveCreditCardType_Click(object sender, RoutedEventArgs e)
       {
         // Saves all preferences, not only the credit card types.
         FlowMasterDataContext.SavePreferences();
+
+        // The added types are stored now, so the next addition starts counting afresh.
+        ForgetUnsavedTypes();
       }
 
       private void btnFixPackageSummary_Click(object sender, RoutedEventArgs e)
